The delete and exclude confirmations say nothing about affected dependents when none of them reads a selected head directly. The user then confirms without any warning. Those dependents should be named in that case too, and the other confirmation texts should stay as they are.

GetConfirmationText sorts the names of the dependents into two groups: those with a tail among the given heads, and the rest. It then checks only the first group. If that group is empty it returns messagePrefix, whatever the second group holds, and the comment above the check says so openly. For a text whose purpose is to warn, that is the wrong way to fail: the names are already in the lookup and get dropped without a word. This probably happens when a caller leaves direct readers out of the collection, for instance because they are going away as well, but the callers still have to be checked for that.

I want the bare prefix only when both groups are empty. With no direct user but some other dependents, the text becomes the prefix, a blank line and the sentence built from implicitlyUsedByPrefix. Simply dropping the early return would not do, because the "used by" sentence would then be built from an empty array and end in a colon followed by a lone full stop. The early branch needs the same wording for one or several names that both existing sentences spell out, so I move that choice into one small private helper rather than write it a third time.

Take the prefix "Delete A?", an implicitlyUsedByPrefix of "Deleting it would also impact", and dependents Y and Z that do not read A. Today the result is just "Delete A?". Afterwards it is "Delete A?\n\nDeleting it would also impact:\n\nY,\nZ.". With Y alone it ends in "Deleting it would also impact Y.".

If X reads A directly, the output does not change: the direct sentence comes first, and two blank lines still separate it from the second one. Tests should pin down the indirect-only case with one name and with two unsorted names, the empty collection giving the bare prefix, and one mixed case to hold the present spacing.

@@ -40,30 +40,34 @@
     // are direct users and names under false are the rest.
     var explicitlyUsedNames = dependents.ToLookup(
       dependent => dependent.Tails.Any(tail => heads.Contains(tail)), dependent => dependent.GetName());
-    // When there is no direct user, the prefix is returned alone, even if other dependents exist.
+    var second = explicitlyUsedNames[false].Order().ToArray();
+    // When there is no direct user, the other dependents are still named. The prefix is returned
+    // alone only when there are no dependents at all.
     if (!explicitlyUsedNames[true].Any())
     {
-      return messagePrefix;
+      return second.Length == 0 ? messagePrefix : $"{messagePrefix}\n\n{GetUsageText(implicitlyUsedByPrefix, second)}";
     }
 
     var first = explicitlyUsedNames[true].Order().ToArray();
-    var second = explicitlyUsedNames[false].Order().ToArray();
     // Example: heads {A}, where dependent X reads A and dependents Y and Z do not. The result is
     // the prefix, a blank line, "It is used by X.", two blank lines, then "Deleting it would also
     // impact:", a blank line, and Y and Z sorted on separate lines. One name stays inline, and
     // several names go in a list.
-    var explicitlyUsedText = first.Length == 1
-      ? $"{usedByPrefix} {first[0]}."
-      : $"{usedByPrefix}:\n\n{string.Join(",\n", first)}.";
+    var explicitlyUsedText = GetUsageText(usedByPrefix, first);
     if (second.Length == 0)
     {
       return $"{messagePrefix}\n\n{explicitlyUsedText}";
     }
 
-    var implicitlyUsedText = second.Length == 1
-      ? $"{implicitlyUsedByPrefix} {second[0]}."
-      : $"{implicitlyUsedByPrefix}:\n\n{string.Join(",\n", second)}.";
+    var implicitlyUsedText = GetUsageText(implicitlyUsedByPrefix, second);
 
     return $"{messagePrefix}\n\n{explicitlyUsedText}\n\n\n{implicitlyUsedText}";
   }
+
+  private static string GetUsageText(string prefix, string[] names)
+  {
+    return names.Length == 1
+      ? $"{prefix} {names[0]}."
+      : $"{prefix}:\n\n{string.Join(",\n", names)}.";
+  }
 }
